The archive cockpit shows attachments and downloadable messages without any readable size. The DTOs only carry raw byte counts, or in the case of the EML download a Base64 string. To learn how big an .eml is, the caller has to decode the whole thing. Every view that wants to show "1,5 MB" has to format the number itself. Please add readable sizes: per attachment (name plus size), a summary of a message's attachments (count and total), and the size of an EML download without decoding it. Existing fields and their JSON shape must stay exactly as they are.

The three DTO classes that the archive cockpit renders all deal with data whose size matters to the user, but none of them says anything readable about it. `ArchiveAttachment` carries `Size` as a plain `long` from the JSON field "size". `ArchiveMessage` carries a list of those attachments. `ArchiveEml` carries the whole message as a Base64 string in `Eml`, and its only helper, `Bytes()`, decodes the full string with `Convert.FromBase64String`. The form already builds a header from `message.Subject`, `message.From`, the dates and `message.Attachments.Count`. So a size line is the natural next thing, and today every place that wants one would have to write its own formatting.

The cause of the gap is simply that these classes are pure transport shapes plus one decoding helper. There is no shared place for "how do I show a byte count", so each view would pick its own units, rounding and separator. For the EML the situation is worse. Today the only way to know its size is to call `Bytes()`, which allocates the full decoded array just to read its `Length`, and it throws `FormatException` on bad input.

I want one formatting rule that all three uses share. I put it as a public static method on `ArchiveAttachment`, since that is the class whose `Size` is the most obvious consumer. `ArchiveMessage` and `ArchiveEml` can call it from there, and the form can call it directly too. The rule uses steps of 1024. Below 1024 it shows the exact count with " B". Above that it shows one decimal and the unit KB, MB, GB or TB, capped at TB. The number is formatted with `CultureInfo.CurrentCulture`. That matches how the form already prints dates with the current culture, and it gives the German decimal comma on German systems. This needs `System.Globalization`, which the file does not import yet, so the import has to be added.

One edge in the loop needs care. Dividing while the value is at least 1024 can leave a value like 1023.999, and "0.0" formatting then rounds it up to "1024,0 KB". Take 1048575 bytes: the loop divides once to about 1023.999 and stops. So after the loop I check whether the value rounded to one decimal is still at least 1024, and if a larger unit exists I divide once more. That turns 1048575 into "1,0 MB" instead of "1024,0 KB". For 1536 the loop divides once to exactly 1.5, which gives "1,5 KB" under a German culture. For 512 the early branch returns "512 B". A negative `Size`, which can only come from bad data, is clamped to "0 B" rather than printed with a minus sign.

I implement everything as methods, not properties. That matters because these classes are serialized with Newtonsoft.Json, and the server stub builds and returns `ArchiveMessage`, `ArchiveAttachment` and `ArchiveEml` instances. A public get-only property would show up as a new JSON field and quietly change the wire shape. Methods are never serialized, and neither is the static units array, so the JSON stays exactly what it is today. I could have added properties with `[JsonIgnore]`, but that leaves the wire format depending on an attribute someone can forget the next time. Methods also fit the existing style, where `Bytes()` is already a method on `ArchiveEml`.

For a single attachment I add a label that joins the name and the formatted size, for example "rechnung.pdf (1,5 KB)". A blank or null `Name` becomes "(ohne Namen)". That mirrors the form's "(ohne Betreff)" for an empty subject and keeps the German wording the cockpit already uses. The name is trimmed, because surrounding whitespace in a list entry is never wanted.

On `ArchiveMessage` I add two methods. The first is the total attachment size in bytes. The second is a one-line summary such as "2 Anhänge, 1,5 MB" or "1 Anhang, 512 B", which returns an empty string when there are no attachments, so the form can skip the line. `Attachments` is initialised to an empty list, but the deserializer can still set it to null if the server sends `"attachments": null`, and entries themselves could be null. Both methods therefore count a null list as empty and skip null entries. Negative sizes are clamped to zero in the sum so one bad entry cannot shrink the total. The count and the total use the same filter, so the summary can never claim two attachments while summing three. `System.Linq` is already imported, so `Where`, `Count` and `Sum` over `long` are available.

For `ArchiveEml` I add a decoded size that is worked out from the Base64 text without decoding it. Every four significant characters stand for three bytes, minus one byte per trailing "=", with at most two of them. `Convert.FromBase64String` ignores whitespace, so I skip whitespace characters as well. Otherwise a line-wrapped payload would be overestimated. The padding counter resets whenever a non-"=" character follows, so only the trailing run counts. A null or empty `Eml` gives 0, which matches `Bytes()` returning an empty array for null. For eight significant characters ending in "==" the result is 8 / 4 × 3 − 2 = 4 bytes, the same length `Bytes()` would return. For text that is not valid Base64 this gives an estimate instead of throwing. That is right for a size label: the error still surfaces when the user actually saves the file through `Bytes()`. I clamp the result at zero so a degenerate string of only "=" cannot go negative.

The name needs a moment's thought. `ArchiveAttachment` already has a `Size` property, and a method called `Size()` on `ArchiveEml` would read as if it were the same field. So I call it `DecodedSize()`, which says what it measures. The form can show it with the shared formatter.

Nothing existing changes. `ToQueryString`, the `Unix` helper, every JSON property, the default empty attachment list, `Bytes()` and `ArchiveRestoreResult` stay as they are. The server stub's construction of these objects compiles and serializes as before, because only methods and a static field are added. `ApiClient` still builds its URL from `ToQueryString()`. The form's `Attachments.Count > 0` check and its date formatting keep working, and the form can adopt the new helpers when it chooses. I also extend the German header comment by one line so it mentions that the file now provides size information for display. As it stands, it lists only the filter, the message and the attachments.

A test should pin down the formatter's boundaries under a fixed culture. With the culture set to German: 0 and a negative value give "0 B", 1023 gives "1023 B", 1024 gives "1,0 KB", 1536 gives "1,5 KB", and 1048575 gives "1,0 MB" because of the rounding carry. A very large value stays in TB and does not run off the end of the unit array.

For the message, tests should cover a null `Attachments`, a list with a null entry, exactly one attachment for the singular "Anhang", and several for "Anhänge". For `DecodedSize`, the test should compare it with `Bytes().Length` for valid payloads with zero, one and two padding characters, and with line breaks inserted.

Finally, the label should be checked with a blank name, a padded name and a normal one, and a serialization round trip of each DTO should confirm that no new JSON fields appear.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvlaRio.Core.Api
 {
     // Das Archiv-Cockpit: Filter der Suche, eine archivierte Nachricht und ihre Anhänge.
+    // Dazu lesbare Größenangaben für die Anzeige; sie sind Methoden und gehen nicht ins JSON.
 
     public sealed class ArchiveQuery
     {
@@ -61,6 +63,41 @@
 
         [JsonProperty("size")]
         public long Size { get; set; }
+
+        private static readonly string[] Units = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats a byte count for display, in steps of 1024. Below 1024 the exact count is shown
+        /// ("512 B"), above it one decimal in the current culture ("1,5 KB" in German), up to TB.
+        /// Negative counts are shown as "0 B".
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return Math.Max(bytes, 0L).ToString(CultureInfo.CurrentCulture) + " B";
+            double value = bytes;
+            var unit = -1;
+            while (value >= 1024 && unit < Units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            // 1023,96 würde als "1024,0" erscheinen, dann lieber die nächste Einheit.
+            if (Math.Round(value, 1) >= 1024 && unit < Units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.0", CultureInfo.CurrentCulture) + " " + Units[unit];
+        }
+
+        /// <summary>
+        /// Name and size for lists, e.g. "rechnung.pdf (1,5 KB)". A blank name shows as "(ohne Namen)".
+        /// </summary>
+        public string Label()
+        {
+            var name = string.IsNullOrWhiteSpace(Name) ? "(ohne Namen)" : Name.Trim();
+            return name + " (" + FormatSize(Size) + ")";
+        }
     }
 
     public sealed class ArchiveMessage
@@ -103,6 +140,26 @@
 
         [JsonProperty("attachments")]
         public List<ArchiveAttachment> Attachments { get; set; } = new List<ArchiveAttachment>();
+
+        /// <summary>
+        /// Sum of the attachment sizes in bytes. A null list and null entries count as nothing,
+        /// negative sizes as zero.
+        /// </summary>
+        public long AttachmentsSize()
+        {
+            return Attachments == null ? 0 : Attachments.Where(a => a != null).Sum(a => Math.Max(a.Size, 0L));
+        }
+
+        /// <summary>
+        /// One line for the header, e.g. "2 Anhänge, 1,5 MB" or "1 Anhang, 512 B". Empty when there
+        /// are no attachments.
+        /// </summary>
+        public string AttachmentSummary()
+        {
+            var count = Attachments == null ? 0 : Attachments.Count(a => a != null);
+            if (count == 0) return string.Empty;
+            return count + (count == 1 ? " Anhang, " : " Anhänge, ") + ArchiveAttachment.FormatSize(AttachmentsSize());
+        }
     }
 
     public sealed class ArchiveEml
@@ -126,6 +183,24 @@
         {
             return Convert.FromBase64String(Eml ?? string.Empty);
         }
+
+        /// <summary>
+        /// Size of the decoded EML in bytes, worked out from the Base64 length without decoding.
+        /// Whitespace is skipped like Bytes() does. A null or empty Eml gives 0. Invalid text gives
+        /// an estimate instead of throwing.
+        /// </summary>
+        public long DecodedSize()
+        {
+            if (string.IsNullOrEmpty(Eml)) return 0;
+            long chars = 0, padding = 0;
+            foreach (var c in Eml)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                chars++;
+                padding = c == '=' ? padding + 1 : 0;
+            }
+            return Math.Max(chars / 4 * 3 - Math.Min(padding, 2L), 0L);
+        }
     }
 
     public sealed class ArchiveRestoreResult
